The response reports rewards, information, alliance board and alliance activity separately, so any screen wanting one badge must add them up itself and decide what a negative counter means. Offer one combined pending figure, plus a yes/no answer that also covers a maintenance notice.

The class holds the counters and the optional maintenance_news as plain fields, and the only things it does with them as a group are set them in its constructors, print them in ToString and write them out in Serialize. Anyone who wants a single number, or only wants to know whether to light an indicator, has to write the sum. The comment on the counters makes that less trivial than it looks: values arrive from ParseInt unclamped, so a negative one is possible and a naive sum lets it cancel real items. That rule is better settled once, next to the data.

I considered clamping the counters as they are parsed, but that would alter the values the fields expose today, and the comment says outright that they pass through unchanged. So the fields stay raw and only the total treats a negative counter as zero. I use methods rather than public fields because both answers derive from existing state; a stored total could go stale, since the counters are public and can be assigned. The maintenance notice is not a countable item, so it stays out of the number and only affects the yes/no answer.

Take unopened_reward_count 2, unread_information_count -1, alliance_bbs_count 0 and alliance_activity_count 3. Adding the fields by hand gives 4, while GetPendingCount gives 5, because the -1 contributes nothing. With all four counters at 0 and a maintenance_news present, GetPendingCount gives 0 but HasPending gives true. The stub server passes 0 for both alliance counters, so there the total rests on rewards and information alone.

The counter comment needs a short addition, otherwise its statement that nothing clamps would be false. Tests should pin down the mixed negative case, all zeros without a notice giving 0 and false, and the notice-only case. They should also check that unread_information_count still reads -1 after the total is taken. The sum is ordinary Int32 arithmetic, and counters large enough to overflow it are probably not realistic for badges.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Counters come straight from ParseInt, and nothing here clamps them, so zero or negative
-		/// values pass through unchanged.
+		/// values pass through unchanged. Only GetPendingCount treats a negative value as zero.
 		/// </summary>
 		public Int32 unopened_reward_count;
 		public Int32 unread_information_count;
@@ -43,6 +43,24 @@
 			this.alliance_activity_count = ParseInt(GetItem(dict, "alliance_activity_count"));
 		}
 		
+		/// <summary>
+		/// Sum of the four counters, for a single badge. A negative counter adds nothing, so it
+		/// cannot hide items that the others report. maintenance_news is not counted.
+		/// </summary>
+		public Int32 GetPendingCount()
+		{
+			return Math.Max(0, unopened_reward_count) + Math.Max(0, unread_information_count)
+				+ Math.Max(0, alliance_bbs_count) + Math.Max(0, alliance_activity_count);
+		}
+		
+		/// <summary>
+		/// True when any counter is positive or a maintenance notice is present.
+		/// </summary>
+		public bool HasPending()
+		{
+			return maintenance_news != null || GetPendingCount() > 0;
+		}
+		
 		public override string ToString()
 		{
 			// A null maintenance_news prints as empty text after its label.
